The shared helpers behind the case-run tests are harder to follow than they should be. Loading a case from text mixes three jobs in one body, and nothing says how the numbered places in the two connection constants relate to the databases. The check that a run has really ended is written out by digging through the collected updates, and tests that run a case themselves must spell out the same expression. Tidy this up so that each step reads on its own and the end-of-run check is stated once. Existing tests must compile unchanged and get the same results.

The method that loads a case from text does three things in five statements. It makes up a directory under the temp path, it replaces the numbered places in the text with the connection strings of the test databases, and it writes the result to cases.xml before handing the path to LoadFile. None of this is wrong, but the one line a test author needs to understand, the string.Format call, sits nested inside a File.WriteAllText call among path handling.

That line matters because it is one half of a silent agreement. MySqlConnection carries {0} and PgConnection carries {1}, and the arguments are passed as TestDatabases.MySql and then TestDatabases.PostgreSql. If someone adds a third database or swaps the arguments, a case would be pointed at the wrong server, and no comment warns them. It also follows from string.Format that any other brace in the case text has to be doubled, which is easy to miss when writing case XML by hand.

The second awkward spot is the end-of-run check. After runner.Run the loop asserts that notify.Updates.Last().TestPhase equals CaseRunPhase.AfterTestOver. That is knowledge about what the collector has gathered, yet it is written from outside the collector. The case-run tests contain the very same assertion for a run they start themselves, so the expression already exists twice in the program. It belongs on StatusCollector, next to the method that fills Updates.

So I give the collector an AssertRunOver method with exactly that assertion, and the loop calls it after each run. I prefer an asserting method to a property that returns the last phase, because a property would still leave every user to repeat the comparison with AfterTestOver. The collector already asserts inside UpdateStatus, so a check living there fits how the class works. The method is public on an internal class, and StoppingCollector inherits it without having to do anything.

For loading, I move the formatting into FillConnectionStrings, placed directly under the two constants, with a summary that states which number belongs to which constant and the rule about braces. Directory creation goes into CreateCaseDirectory. Load then reads as what it is: choose a path, write the filled text, load the file. I considered building the two connection constants from shared fragments, since they differ only in name, provider and number. I decide against it: as whole XML elements they can be read and searched for, and fragments would cost more than the repetition does. They also have to remain const strings, because tests concatenate them into their own case text, possibly in constant expressions.

Take a case text consisting of PgConnection between dbConnections tags. Today {1} becomes the value of TestDatabases.PostgreSql, and the text lands in cases.xml inside a directory named bravanor-run- followed by 32 hexadecimal digits. With the new helpers the same call receives the same two arguments in the same order, so the file holds the same characters under the same kind of path. The directory is still created before the formatting happens, because CreateCaseDirectory is called while the path is being built, so even a malformed text with a lone brace fails at the same point with the same FormatException.

For the check, take a collector whose last update has the phase AfterTestOver: the present assertion passes, and so does AssertRunOver. If the last update has any other phase, both fail with the same expected and actual values. If no update arrived at all, Last() throws InvalidOperationException in both forms. Only the stack trace gains a frame.

One limit stays as it is. The loop hands the same notify to every runner, so a later runner that sent nothing at all would be judged by the final update of the runner before it. Tightening that would mean also comparing the runner recorded in the update, which is a new demand on the runs rather than a tidier form of the existing one. I leave it out so that this remains a pure restructuring.

The class summary speaks only of loading a case file, although the class also runs the unit cases, so I complete that sentence. No new test is needed for helpers that are themselves test support: the assertion rule tests and the case-run tests go through Load and RunUnitCases and compare States with exact text, which should pin both the filled connections and the outcome. The direct assertion in the case-run tests keeps working, since Updates stays public, and can move to AssertRunOver whenever that code is next touched.

@@ -31,6 +31,14 @@
             Updates.Add(arg);
         }
 
+        /// <summary>
+        /// Checks that the last update received is the one that ends a run.
+        /// </summary>
+        public void AssertRunOver()
+        {
+            Assert.Equal(CaseRunPhase.AfterTestOver, Updates.Last().TestPhase);
+        }
+
         public void Dispose()
         {
         }
@@ -38,19 +46,29 @@
 
     /// <summary>
     /// Loads a case file as the GUI does (CaseFileParser, CaseFileLoader) inside the evaluation
-    /// period.
+    /// period, and runs its unit cases.
     /// </summary>
     internal static class CaseRuns
     {
         public const string MySqlConnection = "<dbConnection connectionName='my' providerName='MySql.Data.MySqlClient' connectionString='{0}' />";
         public const string PgConnection = "<dbConnection connectionName='pg' providerName='Npgsql' connectionString='{1}' />";
 
+        /// <summary>
+        /// Fills in the connection strings: {0} is the place in MySqlConnection, {1} the one in
+        /// PgConnection. Any other brace in the content has to be doubled.
+        /// </summary>
+        private static string FillConnectionStrings(string content)
+        {
+            return string.Format(content, TestDatabases.MySql, TestDatabases.PostgreSql);
+        }
+
+        /// <summary>
+        /// Loads a case file with the given content, which may use the connections above.
+        /// </summary>
         public static CaseFileLoader Load(string content)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "bravanor-run-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, "cases.xml");
-            File.WriteAllText(path, string.Format(content, TestDatabases.MySql, TestDatabases.PostgreSql));
+            string path = Path.Combine(CreateCaseDirectory(), "cases.xml");
+            File.WriteAllText(path, FillConnectionStrings(content));
             return LoadFile(path);
         }
 
@@ -72,7 +90,7 @@
             foreach (UnitTestRunner runner in runners.Values)
             {
                 runner.Run(runType, notify);
-                Assert.Equal(CaseRunPhase.AfterTestOver, notify.Updates.Last().TestPhase);
+                notify.AssertRunOver();
             }
             return runners;
         }
@@ -81,5 +99,15 @@
         {
             return string.Join(" ", runners.Select(r => r.Key + "=" + r.Value.CaseExecuteResult.TestState));
         }
+
+        /// <summary>
+        /// Creates a new directory under the temp path, so that no two case files meet.
+        /// </summary>
+        private static string CreateCaseDirectory()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "bravanor-run-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
     }
 }
